ShieldingAlt only has an effect when it is called before the window gets its native handle. Called on a window that is already open, it silently does nothing, and once the system menu has been removed there is no way to bring it back. A window that wants to block Alt shortcuts only while some work is running therefore cannot do so. Shielding should work at any point in a window's life, tolerate repeated calls, and be reversible through a public UnshieldingAlt extension method, with the title bar matching the current state. Existing calls made before showing must keep working.

ShieldingAlt today does one thing: it attaches a lambda to SourceInitialized, and that lambda calls RemoveSystemMenu. SourceInitialized is raised once, when the native handle is created. If the window already has its handle, the subscription is accepted, nothing ever fires it, and the caller gets no sign that the request went nowhere. The header comment admits this by saying the method must be called before the window is first shown.

The second half of the problem is that the operation is one-way. RemoveSystemMenu empties the window's own copy of the system menu, and nothing near it puts the items back. The lambda makes it worse before the handle exists: it is an anonymous delegate created inside the call, so nobody can detach it afterwards. A window that wants shielding only during a critical stretch of work can neither start it late nor end it.

The native side already offers what I need. GetSystemMenu takes a revert argument. The existing code passes 0, which yields the modifiable copy; passing a nonzero value makes Windows throw that copy away and return the window to its default menu. So I do not need to record the removed items and reinsert them one by one, which would mean more imports and careful handling of ids, texts and separators. I name the two values MENU_COPY and MENU_RESET, because a bare 0 in one method and a bare 1 in another would be easy to misread.

For shielding, the decision depends on whether the handle exists. WindowInteropHelper.Handle is IntPtr.Zero until the window is realised, so ShieldingAlt can check it: with no handle, wait for SourceInitialized as now; with a handle, call RemoveSystemMenu directly. I considered forcing the handle into existence with EnsureHandle and always acting at once, but that would create the native window earlier than callers expect and would raise SourceInitialized from inside an extension call. Waiting keeps the timing of the existing pre-show path.

The waiting path needs a handler that can be detached, so the lambda becomes a named static method, OnShieldedSourceInitialized, which takes the window from sender. WPF raises this event with the window itself as sender, so the cast is safe. Both public methods detach this handler first. Detaching a handler that is not attached is harmless, so ShieldingAlt ends up with at most one subscription however often it is called, and UnshieldingAlt cancels a request that has not been carried out yet.

There is also a visual side to acting late. Before the window is shown, the title bar has not been painted, so changing the menu costs nothing. On a visible window, the close button's appearance follows the Close item in the system menu, and the frame is not necessarily repainted just because the menu changed. DrawMenuBar exists for that case, so I import it and call it both after removal and after the reset. In the pre-show path the call is redundant but harmless, and keeping it in RemoveSystemMenu means both routes into removal behave alike.

Take a window that is already open with seven items in its system menu. Under the present lines, ShieldingAlt adds a subscription that never fires, and the count stays at seven. Under the new lines the handle is nonzero, RemoveSystemMenu runs at once, the loop goes from index 6 down to 0, and the count becomes 0. A following UnshieldingAlt resets the menu, and the next GetSystemMenu with MENU_COPY hands back a fresh copy of the default menu.

Now take a window that is not shown yet. Calling ShieldingAlt twice today attaches two lambdas, so the removal runs twice, the second time over an empty menu. With the named handler it runs once. Calling ShieldingAlt and then UnshieldingAlt before showing leaves no subscription, and since the handle is still zero the second call returns without touching the native API, so the window opens with its ordinary menu.

A few edges deserve care. A closed window has a zero handle again, so UnshieldingAlt on it only detaches and returns, and ShieldingAlt only attaches a handler that will not fire. The reset brings back the system default, so any custom items someone had added to that menu are lost as well; I say so in a comment. If UnshieldingAlt is called from another SourceInitialized handler that runs before ours, the event's invocation list is already fixed and the removal still follows. That is a narrow case, and I accept it rather than keep per-window state for it.

Compatibility is mostly a matter of leaving signatures alone. ShieldingAlt keeps its name and parameter, and RemoveSystemMenu keeps its internal signature in case something else in the assembly calls it. The dialogs call ActivateDragMove, and the update dialog also calls Refresh; neither is involved here. Because ShieldingAlt now reads the window's handle, it should be called on the window's own thread, which is probably where any caller already is.

The header comment must change too, since its statement that the call has to come before the first show would become false. The comment above GetSystemMenu also needs to refer to the named constant, while its point that a valid handle is required still holds.

A test needs a real window on an STA thread and can read the item count through the same native functions. It should pin down four sequences: shield then show gives zero items; show then shield gives zero items; show, shield, unshield gives the same count as an untouched window; and shield, unshield, show also gives that count. A second round of shielding after a restore is worth adding, because it proves that removal works on the fresh copy. The repainting of the close button is best checked by eye.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for WPF windows: removing the system menu once the native handle exists,
- * swallowing Tab, starting a drag, and posting work to the UI thread. ShieldingAlt only subscribes
- * RemoveSystemMenu to SourceInitialized, so it must be called before the window is first shown.
+ * Extension helpers for WPF windows: removing and restoring the system menu, swallowing Tab,
+ * starting a drag, and posting work to the UI thread. ShieldingAlt and UnshieldingAlt can be called
+ * at any time in the window's life; while there is no native handle yet, the removal waits for
+ * SourceInitialized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
         private const int MF_BYPOSITION = 0X0400;
         private const int MF_DISABLED = 0X0002;
 
+        // Values for the revert argument of GetSystemMenu: hand out the window's own modifiable
+        // copy, or drop that copy and go back to the default menu.
+        private const int MENU_COPY = 0;
+        private const int MENU_RESET = 1;
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hwnd, int revert);
 
@@ -31,15 +37,37 @@
 
         [DllImport("user32.dll")]
         private static extern int GetMenuItemCount(IntPtr hmenu);
+
+        [DllImport("user32.dll")]
+        private static extern int DrawMenuBar(IntPtr hwnd);
         #endregion
 
         #region 方法
         /// <summary>
-        /// 屏蔽Alt功能
+        /// 屏蔽Alt功能，窗口显示前后均可调用，可用UnshieldingAlt恢复
         /// </summary>
         public static void ShieldingAlt(this Window window)
         {
-            window.SourceInitialized += (object o, EventArgs e) => RemoveSystemMenu(window);
+            // Detaching first keeps a single subscription when this is called repeatedly before
+            // the handle exists.
+            window.SourceInitialized -= OnShieldedSourceInitialized;
+
+            if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
+            {
+                window.SourceInitialized += OnShieldedSourceInitialized;
+                return;
+            }
+
+            // SourceInitialized is not raised again for an existing handle, so act right away.
+            RemoveSystemMenu(window);
+        }
+
+        /// <summary>
+        /// 窗口句柄建立后执行等待中的屏蔽
+        /// </summary>
+        private static void OnShieldedSourceInitialized(object sender, EventArgs e)
+        {
+            RemoveSystemMenu((Window)sender);
         }
 
         /// <summary>
@@ -47,9 +75,10 @@
         /// </summary>
         internal static void RemoveSystemMenu(Window window)
         {
-            // Passing 0 as revert returns the window's modifiable menu copy instead of resetting
-            // it. The handle is only valid after SourceInitialized.
-            var hmenu = GetSystemMenu(new WindowInteropHelper(window).Handle, 0);
+            // MENU_COPY returns the window's modifiable menu copy instead of resetting it. The
+            // handle must already exist here.
+            var hwnd = new WindowInteropHelper(window).Handle;
+            var hmenu = GetSystemMenu(hwnd, MENU_COPY);
             var ncount = GetMenuItemCount(hmenu);
             // Removing by position shifts later items down, so the loop runs from last to first.
             // With 7 items it removes indices 6, 5, down to 0, and every index stays valid.
@@ -57,6 +86,29 @@
             {
                 RemoveMenu(hmenu, i, MF_BYPOSITION | MF_DISABLED);
             }
+
+            // The close button follows the Close item of the menu, so a window that is already
+            // visible needs its title bar repainted.
+            DrawMenuBar(hwnd);
+        }
+
+        /// <summary>
+        /// 取消屏蔽Alt功能，恢复窗口默认系统菜单
+        /// </summary>
+        public static void UnshieldingAlt(this Window window)
+        {
+            // Cancels a shielding that is still waiting for the handle.
+            window.SourceInitialized -= OnShieldedSourceInitialized;
+
+            var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The reset brings back the system default, so custom menu items are dropped as well.
+            GetSystemMenu(hwnd, MENU_RESET);
+            DrawMenuBar(hwnd);
         }
 
         /// <summary>
